The ticket tests can read state that is not loaded yet or that is left over. The list and ticket helpers say they wait for items, but an empty collection that is not refreshing already satisfies them. After a pull-to-refresh, the new-ticket test can read the old list before the reload starts. The reply-with-attachment test checks only the last attachment on ticket 2, so an older PDF could pass it. Each helper and check should wait for, or compare against, the state the test actually produced, so the tests neither flake nor pass when nothing happened.

The helper Chamados takes the view model from PagFaleConosco and waits on `vm.Itens != null && !vm.AtualizandoItens`. Its summary says it waits until the list "has items", but the condition never looks at the count. If the view model creates Itens as an empty collection before the first load, and AtualizandoItens has not yet turned true, the wait is already met. The helper then returns an empty list. Chamado has the same gap for Mensagens, and its summary says only that it applies the same wait.

The worse case is the pull-to-refresh in the new-ticket test. It calls BeginRefresh inside Aparelho.Executar and then calls Chamados() again. The comment says Chamados then "waits for a reload that includes the new ticket". It does not. Right after BeginRefresh returns, the refresh command has probably not set AtualizandoItens yet, and Itens still holds the two tickets from before. The wait passes at once, and `lista.Itens.First()` is 2026000002, not the ticket just created. The tuple check on assunto, assuntoDetalhado and situacao then fails or succeeds depending on timing. That is a flaky test, and the comment above it describes a wait that does not happen.

I want Chamados to take the minimum number of items the list must reach, defaulting to one so every current caller keeps its meaning and gains the "has items" check its summary promises. In the new-ticket test I read `lista.Itens.Count` before tapping Novo, then after the refresh I call Chamados with that count plus one. A stale list of two can no longer satisfy a wait for three, so the helper returns only after the reload that holds the new ticket. I also assert the reloaded count equals exactly before plus one. A duplicated row or an extra ticket would otherwise hide behind the at-least wait.

I considered waiting for AtualizandoItens to go true and then false. That races the other way: a fast refresh can start and finish between two polls, and the test would hang until the timeout. Waiting on a count the stale list cannot reach does not depend on catching the flag. Another option is to wait for a specific protocol, but the test does not know the new ticket's protocol beforehand. The server model here is read only through id, anexos and mensagens, so I would rather not rely on a field I have not seen.

For Chamado I add `vm.Mensagens.Count > 0` to the wait. The filter test asserts that Mensagens contains the reply starting "Olá, Maria. Reenviamos o boleto". Against an empty collection that has not started refreshing, that assert reads too early. The catch is that a ticket with no messages would now time out in Chamado. Every ticket the tests open here is expected to have messages, since ticket 2 is asserted to keep two, so the stricter wait fits. The summary needs a sentence saying so, so the next reader knows the helper is not for empty tickets.

The reply-with-attachment test has a related weakness on the server side. It takes `anexos.Last()` on ticket 2 and checks that the name ends in ".pdf" and the size is 300. If the seeded ticket 2 already carried a 300-byte PDF, or the upload silently failed, the assertions would still hold against the old entry. The test would pass with nothing sent. I record the attachment count on ticket 2 right after the ticket opens, before the reply, and assert after the reply that it grew by exactly one. Only then do I inspect the last entry. The comment above that block changes to say the ticket must have gained exactly one attachment.

I count with the LINQ `Count()` extension instead of a property, because all the file uses on anexos is Last() and element fields. System.Linq is already imported, and `Count()` works whether anexos is a list, an array or another enumerable. Itens is already used with the Count property in the file, so for Mensagens and Itens I use the property as the file does.

Two examples. Under the present lines, in the new-ticket test, the list holds 2026000002 and 2026000001 when BeginRefresh is issued. If the refresh has not begun, Chamados returns that list unchanged, First() is 2026000002, and its subject is not ("Cadastro", "Atualização de dados", "Aberto"). Under the new lines, before is 2, Chamados(3) keeps polling until the reloaded Itens has three entries and no refresh is running, and First() is the new ticket. In the attachment test, if ticket 2 starts with, say, one attachment, the new check demands two after the reply. A missing upload now fails with a count mismatch instead of matching the old file.

Nothing else changes. The default argument keeps `Chamados()` calls compiling and at least as strict as before. The private helpers are not used outside this class. The server stores and alert texts are untouched. The tests should now show that the refreshed list holds exactly one more ticket, and that ticket 2 gained exactly one attachment of 300 bytes ending in .pdf.

@@ -41,13 +41,14 @@
         }
 
         /// <summary>
-        /// Waits until the ticket list has items and no refresh is running. Called again after a
-        /// pull-to-refresh, it returns the reloaded list.
-        /// </summary>
-        private ChamadosViewModel Chamados()
+        /// Waits until the ticket list holds at least minimo items and no refresh is running. An
+        /// empty list, or a stale one whose refresh has not started yet, does not count as loaded,
+        /// so after a pull-to-refresh the caller passes the count the reloaded list must reach.
+        /// </summary>
+        private ChamadosViewModel Chamados(int minimo = 1)
         {
             var vm = Na(() => (ChamadosViewModel)Tela<PagFaleConosco>().BindingContext);
-            Aparelho.Esperar(() => vm.Itens != null && !vm.AtualizandoItens, oQue: "os chamados");
+            Aparelho.Esperar(() => vm.Itens != null && vm.Itens.Count >= minimo && !vm.AtualizandoItens, oQue: "os chamados");
             Aguardar();
             return vm;
         }
@@ -55,12 +56,13 @@
         private string[] Protocolos(ChamadosViewModel vm) => Na(() => vm.Itens.Select(c => c.protocolo).ToArray());
 
         /// <summary>
-        /// Applies the same wait to the open ticket's messages before returning its view model.
+        /// Applies the same wait to the open ticket's messages before returning its view model:
+        /// at least one message must have arrived, so it is meant for tickets that have messages.
         /// </summary>
         private ChamadoViewModel Chamado()
         {
             var vm = Na(() => (ChamadoViewModel)Tela<PagChamado>().BindingContext);
-            Aparelho.Esperar(() => vm.Mensagens != null && !vm.AtualizandoMensagens, oQue: "as mensagens");
+            Aparelho.Esperar(() => vm.Mensagens != null && vm.Mensagens.Count > 0 && !vm.AtualizandoMensagens, oQue: "as mensagens");
             Aguardar();
             return vm;
         }
@@ -169,6 +171,9 @@
             Chamados();
             Aparelho.Selecionar("2026000002");
             var chamado = Chamado();
+            // Counted before the reply so the check below cannot match an attachment the ticket
+            // already had.
+            var anexosAntes = Servidor.Memoria.chamados.First(c => c.id == 2).anexos.Count();
 
             Aparelho.Tocar("Interação");
             Tela<PagNovaInteracao>();
@@ -178,9 +183,11 @@
             Tela<PagChamado>();
             Aparelho.Esperar(() => chamado.Mensagens.Any(m => m.mensagem == "Segue o laudo pedido."), oQue: "a resposta");
 
-            // The latest attachment on ticket 2 must be the uploaded 300-byte file. Its stored
-            // name only has to end in .pdf.
-            var anexo = Servidor.Memoria.chamados.First(c => c.id == 2).anexos.Last();
+            // Ticket 2 must have gained exactly one attachment, and that newest one must be the
+            // uploaded 300-byte file. Its stored name only has to end in .pdf.
+            var anexos = Servidor.Memoria.chamados.First(c => c.id == 2).anexos;
+            Assert.Equal(anexosAntes + 1, anexos.Count());
+            var anexo = anexos.Last();
             Assert.EndsWith(".pdf", anexo.nome);
             Assert.Equal(300, anexo.tamanho);
         }
@@ -191,6 +198,7 @@
             Entrar();
             AbrirMenu("Fale conosco (CRM)");
             var lista = Chamados();
+            var antes = Na(() => lista.Itens.Count);
 
             Aparelho.Tocar("Novo");
             Tela<PagNovoChamado>();
@@ -201,10 +209,12 @@
             Aparelho.Digitar("txtMensagem", "Mudei de endereço.");
             Enviar("Chamado aberto com sucesso");
             Tela<PagFaleConosco>();
-            // Pulls to refresh the page's only ListView, so Chamados waits for a reload that
-            // includes the new ticket, which is expected first in the list.
+            // Pulls to refresh the page's only ListView. The refresh may not have started when the
+            // call returns, so Chamados waits until the reloaded list holds one ticket more than
+            // before; the new ticket is expected first in the list.
             Aparelho.Executar(() => Aparelho.PaginaAtual().Descendants().OfType<ListView>().Single().BeginRefresh());
-            lista = Chamados();
+            lista = Chamados(antes + 1);
+            Assert.Equal(antes + 1, Na(() => lista.Itens.Count));
 
             var novo = Na(() => lista.Itens.First());
             Assert.Equal(("Cadastro", "Atualização de dados", "Aberto"), (novo.assunto, novo.assuntoDetalhado, novo.situacao));
